Copying a report type can quietly lose settings templates. An entry that is null, or whose own copy fails, is skipped, and the resulting report type looks just like one that never had it. The standard and quick-build template ids are still carried over, so they may point at a template that is gone, with nothing to explain why. A copied report type should be able to say which templates it lacks and what went wrong with each, including losses from earlier copies. Copying must still succeed, with the same templates and ids as today.

Clone walks Templates and builds a new list. A null entry hits the continue, and an entry whose own Clone throws lands in a catch block that holds only the comment "ignored". In both cases the loop moves on and the finished ReportTypeInfo carries whatever survived. The tolerance looks deliberate, because one bad template should not cost the user the whole report type. What is missing is any trace of the loss: the exception is discarded at the only point where it is known.

This matters most because of the two optional ids. StandardTemplateId and QuickBuildTemplateId go into the copy unchanged, and the comment on Clone admits that this happens even if the template they name was dropped. Code holding such a copy can find an id with no matching entry, and it cannot tell a failed copy from a report type that was set up wrongly to begin with. Comparing the two Templates counts would reveal the gap, but only to someone who still has the source object, and it would never give the cause.

I want the copy itself to carry the answer. A small class, OmittedReportTemplateInfo, pairs the source template with the exception that stopped its copy, and ReportTypeInfo gets an OmittedTemplates list of these. For a null entry both values are null, which is enough to tell it from a failure, where both are set. Keeping the source template rather than a text description lets a caller compare it with the standard or quick-build id by whatever means the template offers.

The code suggests two other ways. Letting the exception escape Clone would be the loudest, but it turns a copy that works today into one that fails, and that is a worse result for whoever only needs the healthy templates. Clearing an id when its template is dropped would remove the dangling reference, but it changes what callers receive and destroys the one hint that something is absent. Recording the loss beside the unchanged data avoids both problems.

Take three templates A, null and B, where the Clone of B throws an InvalidOperationException. Under the present lines the copy has a Templates list holding just the copy of A, and nothing else to inspect. Under the new lines Templates is the same, and OmittedTemplates has two entries in source order: the first with a null Template and a null Error, the second with B as Template and that InvalidOperationException as Error. If B is the quick-build template, QuickBuildTemplateId still has its value, and now the reason it leads nowhere can be found.

Copies of copies need a decision. If each Clone started from an empty record, copying the result above once more would give a report type with one template and a clean bill of health, which is the very confusion I am trying to end. So Clone first takes over the entries already in this instance's OmittedTemplates and then appends new ones. The second copy again reports two omissions. I leave out a position within the list, since positions from different generations would refer to different lists and mislead.

When Templates is null, the copy's Templates stays null as it does now, and the loop over templates is not entered. The earlier omissions are still carried over, because that step runs regardless. For a freshly constructed ReportTypeInfo the constructor sets OmittedTemplates to an empty list, so readers can enumerate it without a null check. The constructor's parameters stay as they are, which matters because the reports module builds this type directly from a view model. An object built that way starts with no omissions, which is right, as nothing has been copied.

One cost is that a copy now keeps a reference to each source template that failed, and to its exception. That template is the original object, not a copy, so the comment on the property has to say so, or someone may change it and affect the source report type. The entries themselves have private setters and can be shared safely between generations. Failures are probably rare, so I do not expect the retained objects to add up to much.

Tests should pin the mixed case above, checking Templates, both ids and the two recorded entries in order. Another should copy that result again and expect the same two omissions with nothing duplicated. A fully healthy list should give an empty OmittedTemplates, and a null Templates should stay null. Making a template's Clone throw on demand may need a subclass or a deliberately broken instance, and which of these works still has to be checked against the template class.

@@ -10,6 +10,28 @@
 
 namespace Scout.Plugins.Core.Client.Reports
 {
+    /// <summary>
+    /// One settings template that is missing from a copied report type, and the reason.
+    /// </summary>
+    public class OmittedReportTemplateInfo
+    {
+        /// <summary>
+        /// The source template itself, not a copy. Null if the source list held a null entry.
+        /// </summary>
+        public ReportSettingsTemplateInfo Template { get; private set; }
+
+        /// <summary>
+        /// What the template's Clone threw. Null if the source list held a null entry.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public OmittedReportTemplateInfo(ReportSettingsTemplateInfo template, Exception error)
+        {
+            Template = template;
+            Error = error;
+        }
+    }
+
     public class ReportTypeInfo
     {
         public Guid ReportTypeId { get; private set; }
@@ -29,6 +51,13 @@
 
         public ClientReportDataSource DataSourceType { get; private set; }
 
+        /// <summary>
+        /// Templates lost while this instance was copied, oldest loss first. Never null; empty for
+        /// an instance made with the constructor. The entries refer to the source templates, so
+        /// changing one of those changes the report type it came from.
+        /// </summary>
+        public IReadOnlyList<OmittedReportTemplateInfo> OmittedTemplates { get; private set; }
+
         public ReportTypeInfo(Guid reportTypeId, string title, string description,
             ClientReportDataSource dataSourceType,
             IReadOnlyList<ReportSettingsTemplateInfo> templates, Guid? standardTemplateId, Guid? quickBuildTemplateId)
@@ -41,11 +70,13 @@
             Templates = templates;
             StandardTemplateId = standardTemplateId;
             QuickBuildTemplateId = quickBuildTemplateId;
+            OmittedTemplates = new ReadOnlyList<OmittedReportTemplateInfo>(new List<OmittedReportTemplateInfo>());
         }
 
         /// <summary>
         /// Null templates and templates whose Clone throws are dropped, so the copy can hold fewer
-        /// entries. From three templates where one is null and one throws, the copy holds one.
+        /// entries. From three templates where one is null and one throws, the copy holds one and
+        /// lists the other two in OmittedTemplates, after any omissions this instance already has.
         /// StandardTemplateId and QuickBuildTemplateId are copied unchanged even if the template
         /// they name was dropped.
         /// </summary>
@@ -54,12 +85,21 @@
             // A null Templates list stays null in the copy rather than becoming an empty list.
             var templates = Templates;
             var clonedTemplates = templates == null ? null : new List<ReportSettingsTemplateInfo>(templates.Count);
+
+            // Earlier losses are carried over, so a copy of a copy does not look complete.
+            var omittedTemplates = new List<OmittedReportTemplateInfo>();
+            foreach (var omittedTemplate in OmittedTemplates)
+            {
+                omittedTemplates.Add(omittedTemplate);
+            }
+
             if (clonedTemplates != null)
             {
                 foreach (var clonedTemplate in templates)
                 {
                     if (clonedTemplate == null)
                     {
+                        omittedTemplates.Add(new OmittedReportTemplateInfo(null, null));
                         continue;
                     }
 
@@ -67,16 +107,20 @@
                     {
                         clonedTemplates.Add(clonedTemplate.Clone());
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
-                        // ignored
+                        // One bad template must not prevent the copy; it is only recorded.
+                        omittedTemplates.Add(new OmittedReportTemplateInfo(clonedTemplate, error));
                     }
                 }
             }
 
             return new ReportTypeInfo(ReportTypeId, Title, Description, DataSourceType,
                 clonedTemplates == null ? null : new ReadOnlyList<ReportSettingsTemplateInfo>(clonedTemplates),
-                StandardTemplateId, QuickBuildTemplateId);
+                StandardTemplateId, QuickBuildTemplateId)
+            {
+                OmittedTemplates = new ReadOnlyList<OmittedReportTemplateInfo>(omittedTemplates)
+            };
         }
     }
 }
